The unheated-space temperature balance and the slab ground coefficients can produce NaN or infinity and write them into the model. If a space has no conductance at all (zero sumH and zero H_v), the division gives NaN or infinity, and that value is stored as the room temperature. Neighbouring balances then read it. A slab whose equivalent thickness dt is zero or negative gets infinite or NaN Hge, Hgi and Pg, which poison the same sums. Unsolvable balances should leave the stored temperature untouched, and such slabs should get no ground coefficients.

Both overloads of RecalculateUnheatedTeta4Space end the same way. They compute tetaCalculated as (sumPs + _H_v * _teta_et_Celcius + Fhg) / (sumH + _H_v) and write the result straight into tetaParameterName. In HVACTemperature mode they also write it into Teta_itwe_ParameterName, and then they regenerate. The comment above the single-space division already admits the weakness: if sumH + H_v is 0, the division yields NaN or infinity. Nothing checks for that. The bad number is converted, written and regenerated, and from then on every neighbouring space's balance reads it as teta_i through GetParameterValueAsDoubleNotNullable.

Take a concrete case. A space has no entries in listToRoom and zero H_v, so sumH = 0, sumPs = 0 and _H_v = 0. With Fhg = 0 the result is 0/0, which is NaN. With Fhg = 500 it is +infinity. Either value is stored, and any adjacent unheated space solved afterwards gets NaN or infinity through its sumPs. After the fix, neither value is written. The parameter keeps whatever temperature it had, and the method still returns true unless the user cancelled.

The same poisoning can come from the ground side. CalculateHgFloorWithoutWallsOnGround evaluates Hge = 0.37 * p * _liamdaGR * ln(_delta/dt + 1) and Hgi = A * (_liamdaGR/dt) * sqrt(2 / ((1 + _delta/dt)^2 + 1)). Its own comment notes that a dt of 0 makes the ratios infinite. With dt = 0, _delta = 3 and p = 40, Hge becomes +infinity. Hgi becomes infinity times sqrt(2/infinity), which is infinity times 0, so NaN. Pg, built from Hge, is infinite as well. A negative dt can drive the logarithm's argument below zero and give NaN. The horizontal and vertical path has the same Hgi formula and uses dt in the Hge logarithms, so it needs the same protection. In the balance these values enter sumH and sumPs as _Hge, and the solved temperature becomes NaN too.

For the balance I considered replacing an unsolvable result with the outdoor temperature or with the space's current Celsius value from GetTetaCelcius. The first invents a physical answer that the balance does not give. The second depends on how GetTetaCelcius behaves in Numeric mode, which I would still have to check. Skipping the write is simpler and honest. I test for two things: the denominator sumH + _H_v has a magnitude below 1E-9, or the result is NaN or infinite. The second test also catches an infinite denominator paired with an infinite sumPs, which is exactly what a bad Hge produces. I do not reject negative denominators. A negative total is odd, since Hpsi can be negative, but the code currently yields a finite number for it, and that behaviour is not part of this problem.

In the single-space overload the guard returns early after the same cancellation check the method already performs. Cancellation is still reported, and the document is not regenerated, because nothing changed. In the group overload a single flag decides whether the shared temperature is written. The loop over members still sets IsUnheted on every member, because the members are unheated whether or not the balance could be solved. The regeneration after the loop stays as it is. The old comment saying each member is flagged after it receives the temperature becomes inaccurate, so I reword it. Both overloads share one small static predicate, so the threshold and the finiteness test cannot drift apart.

For the slabs, the natural fallback is already built into CalculateHg. When |Hg| is not above 1E-3, Hel is kept, and the element counts through its direct coefficient. So if dt is not positive, I zero Hg, Hge, Hgi and Pg and return before anything divides by dt. The check is written as !(dt > 0) so that a NaN dt is rejected too. I do not leave the old values in place, as the Undefined algorithm path does, because stale coefficients from an earlier run could still zero Hel and feed the balance. I also leave U and dt on the element untouched, since nothing was computed for them.

In the uninsulated method the check sits right after Get_dt, ahead of the unused elevation reads and GetUo. In the insulated method it sits before GetUo and the GetDeltaPsiHorizontal and GetDeltaPsiVertical calls, because those receive dt as well. The comment beside the uninsulated Hgi no longer describes a reachable case, so I rewrite its last sentence to say that dt is positive there because of the check.

I am leaving some things alone on purpose. A zero _delta combined with a zero D in the insulated Hge would be 0/0. However, GetHgFloorAlgorithm only chooses an insulated path when the insulation values are non-zero, so D is probably non-zero there. A zero _delta alone gives finite values. Bprim dividing deltaPSI is a separate concern, and CalculateHgWall is a separate method.

Callers see no new API. Both RecalculateUnheatedTeta4Space overloads keep their signatures and return values. CalculateHg is still called the same way from the element calculation. The only observable difference is that invalid temperatures and ground coefficients are no longer stored.

A test should pin down four things. A space with no surface entries and zero H_v keeps its parameter value, and the method returns true. A group whose pooled sums are zero writes nothing but marks every member IsUnheted. A slab with dt = 0 ends with Hg, Hge, Hgi and Pg all 0 and keeps its Hel through CalculateHg. A normal slab, such as p = 40, _liamdaGR = 2, _delta = 3, dt = 1 and A = 100, still gives Hge of about 41.0 and Hgi of about 68.6.

@@ -248,9 +248,18 @@
 
 			double _H_v = space.GetHv();
 			// Weighted mean of all driving temperatures plus the gain term. For example, sumH =
-			// 10, sumPs = 150, H_v = 5, outdoor -12 and Fhg = 0 give (150 - 60 + 0) / 15 = 6. If
-			// sumH + H_v is 0, the division yields NaN or infinity.
+			// 10, sumPs = 150, H_v = 5, outdoor -12 and Fhg = 0 give (150 - 60 + 0) / 15 = 6.
 			double tetaCalculated = (sumPs + _H_v * _teta_et_Celcius + Fhg) / (sumH + _H_v);
+
+			// With no conductance at all, or with a non-finite coefficient in the sums, the
+			// balance has no solution. The parameter then keeps its current value, so NaN or
+			// infinity never reaches the model or the neighbouring balances that read it.
+			if (!IsValidBalanceTemperature(sumH + _H_v, tetaCalculated))
+			{
+				if (Progress.WasTerminatedByUser)
+					return false;
+				return true;
+			}
 
 			SpatialElement spE_ = sp.SpatialElement;
 
@@ -412,27 +421,33 @@
 
 			// Same balance as the single-space version, applied once to the pooled sums.
 			double tetaCalculated = (sumPs + _H_v * _teta_et_Celcius + Fhg) / (sumH + _H_v);
+			// As in the single-space version, an unsolvable balance leaves every member's
+			// temperature as it is.
+			bool writeTeta = IsValidBalanceTemperature(sumH + _H_v, tetaCalculated);
 
 			foreach (var sp in spList)
 			{
 				SpatialElement spE_ = sp.SpatialElement;
 
-				switch (_tetaCalculationMethod)
-				{
-					case TetaCalculationMethodEnum.HVACTemperature:
-
-						var _teta_it = tetaCalculated.CovertToAPI(DisplayUnitType.DUT_CELSIUS);
-
-						spE_.SetParameterValue(tetaParameterName, _teta_it);
-						spE_.SetParameterValue(Teta_itwe_ParameterName, _teta_it);
-
-						break;
-					case TetaCalculationMethodEnum.Numeric:
-
-						spE_.SetParameterValue(tetaParameterName, tetaCalculated);
-						break;
-				}
-				// Each member is flagged as unheated after it receives the shared temperature.
+				if (writeTeta)
+				{
+					switch (_tetaCalculationMethod)
+					{
+						case TetaCalculationMethodEnum.HVACTemperature:
+
+							var _teta_it = tetaCalculated.CovertToAPI(DisplayUnitType.DUT_CELSIUS);
+
+							spE_.SetParameterValue(tetaParameterName, _teta_it);
+							spE_.SetParameterValue(Teta_itwe_ParameterName, _teta_it);
+
+							break;
+						case TetaCalculationMethodEnum.Numeric:
+
+							spE_.SetParameterValue(tetaParameterName, tetaCalculated);
+							break;
+					}
+				}
+				// Each member is flagged as unheated, whether or not it received a new temperature.
 				sp.IsUnheted = true;
 			}
 			// The document is regenerated once, after every member has been written.
@@ -441,6 +456,25 @@
 			if (Progress.WasTerminatedByUser)
 				return false;
 			return true;
+		}
+		/// <summary>
+		/// True when the balance denominator is not zero and the solved temperature is finite.
+		/// </summary>
+		private static bool IsValidBalanceTemperature(double sumConductance, double teta)
+		{
+			if (Math.Abs(sumConductance) < 1E-9)
+				return false;
+			return !double.IsNaN(teta) && !double.IsInfinity(teta);
+		}
+		/// <summary>
+		/// Leaves a slab without ground coefficients, so that CalculateHg keeps its direct Hel.
+		/// </summary>
+		private static void ClearGroundCoefficients(agaDataBase baseElement)
+		{
+			baseElement.Hg = 0;
+			baseElement.Hge = 0;
+			baseElement.Hgi = 0;
+			baseElement.Pg = 0;
 		}
 		/// <summary>
 		/// Fills the ground coefficients of an underground wall or slab surface. Other surface
@@ -573,6 +607,14 @@
 			double Bprim = GetBprim(sur, false);
 			double dt = Get_dt(sur, false);
 
+			// Hge and Hgi divide by dt, so a slab without a positive equivalent thickness gets no
+			// ground coefficients and keeps its direct one.
+			if (!(dt > 0))
+			{
+				ClearGroundCoefficients(baseElement);
+				return;
+			}
+
 			var z = _document.ProjectInformation.GetParameterValueAsDoubleNotNullable(GroundElevation_ParameterName);
 			var z_ = sur.OriginatingElement.Level().Elevation;
 			var uupel = sur.OriginatingElement.GetParameterValueAsDoubleNotNullable(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
@@ -594,8 +636,8 @@
 			// For example, p = 40, _liamdaGR = 2, _delta = 3 and dt = 1 give 0.37 * 40 * 2 *
 			// ln(4), which is about 41.0.
 			baseElement.Hge = 0.37 * p * this._liamdaGR * Math.Log(this._delta / dt + 1);
-			// With A = 100 and the same values, 100 * 2 * sqrt(2 / (16 + 1)) is about 68.6. A dt
-			// of 0 makes the ratios infinite.
+			// With A = 100 and the same values, 100 * 2 * sqrt(2 / (16 + 1)) is about 68.6. dt is
+			// positive here because of the check above.
 			baseElement.Hgi = A * (this._liamdaGR / dt) * Math.Sqrt(2 / (Math.Pow(1 + this._delta / dt, 2.0) + 1));
 
 
@@ -615,6 +657,13 @@
 
 			double Bprim = GetBprim(sur, false);
 			double dt = Get_dt(sur, false);
+
+			// As in the uninsulated case, dt must be positive for the ground formulas below.
+			if (!(dt > 0))
+			{
+				ClearGroundCoefficients(baseElement);
+				return;
+			}
 
 			GroundCalculationAlgorithmEnum algorithm = algor;
 
